The rubber band between the reference point and the selected line or point can vanish for good. If its line entity is no longer in the drawing while the caller still holds the handle, later draws only refresh the screen and the user gets no band. It should come back on the next draw, with the caller's handle referring to the new line, for both lines and points. The choice between the selected line and its offset copy should also be settled in one place, so the drawn band and the measured distances cannot drift apart. Measurements, colours and layer stay as they are.

The rubber band is one line entity that follows the reference point. Both kinds of selected figure draw it the same way: if the caller already has a handle, the entity is looked up and its end points are moved; if the handle is null, a new line is created and its handle goes back through the ref parameter. That works as long as a non-null handle always means a living line.

The weak spot is the case between the two. When the handle is set but `FindFromHandle` returns null, the inner check on `clLine` skips the move, and the `else` that creates a line belongs to the outer check on the handle, so it is not reached either. All that remains is `Redraw(false)`. The handle stays non-null, so the next call takes the same route, and so does every call after it. Only something that resets the handle, such as `DeleteRubberband`, breaks the loop.

This matters because the handle lives with the caller and not with the figure. The calling code keeps a single rubber-band handle and passes it to whichever figure is currently selected, so a dead handle is not tied to one selection. Anything that takes the entity out of the document behind the caller's back, probably a purge or an erase by the user, can leave it in that state.

Take a reference point at (10, 0, 100) and a foot point at (10, 5, 100), with a handle whose line is gone. Under the present code the lookup gives null, nothing is moved, nothing is created, and the handle keeps its dead value. What I want is that the same call finds nothing to move, creates a line from (10, 0, 100) to (10, 5, 100) and stores its handle. The following call then finds that line and moves it as usual.

The cause is that the question being asked is whether there is a handle, when it should be whether there is a line to move. I put that question into one base-class method, `MoveRubberband`, which returns false both for a null handle and for a handle that does not resolve, and true once the end points and colour have been set. Each `DrawRubberband` then creates a line exactly when the answer is false. The two former situations collapse into one, and the gap between them disappears.

I could instead add a second creating branch inside each of the two existing blocks. That would mend the symptom, but the move logic already stands twice, once for lines and once for points, with the same five statements on the entity. Both copies have the same hole precisely because they are copies. One method in the base means the next correction is made once, and it fits there because the base already has `DeleteRubberband` and the document it works on.

I also considered moving the whole drawing into the base, creation included. The two figures do not hand over quite the same things when they create the line: the line figure passes its own copy of the reference point and the foot point, while the point figure passes the reference point and the stored point directly. Leaving the creation call in each figure keeps those arguments and the layer as they are, and the base method needs no ref parameter because it never replaces the handle.

The second half of the work concerns the target of the band on a selected line. Whether the selected line or its offset copy counts is currently decided four times: in `DeltaHeightToSelectedFigure`, in both forms of `DistanceToSelectedFigure` and in `DrawRubberband`. All four agree today. Nothing makes them agree, though, and if one were altered alone the band would point at one line while the numbers described another, which is a hard fault to notice on screen.

So I give `CL_SelectedLine` a private `GetMeasuredPolyLine` that holds the rule: null when no line is selected, the offset copy when there is one, otherwise the selected line. The order of the checks matters. The present methods test the selected line first and give up if it is null, even if an offset copy were still set, and the new method asks in the same order. The measuring methods turn a null into `double.NaN`, and `DrawRubberband` turns it into a plain return, as they do now.

A second example shows that the numbers hold. Suppose the selected line runs along Y = 0, its offset copy along Y = 2, and the reference point is at (5, 6). The foot point is then (5, 2) and the unsigned plan distance is 4, before and after. Without the offset copy the foot point is (5, 0) and the distance is 6, again in both. With no selected line, the result is NaN and `clLotPunkt` is left as it was passed.

I keep the search for the foot point in each method instead of pulling it into the shared one. `DrawRubberband` and the height measurement search with a copy of the incoming point, while the distance methods search with the point itself. Presumably that makes no difference, but it is not a question this work has to settle. The colour rule also stays in `DrawRubberband`, since only the band needs it: red for the plain line, the offset parameter's colour index when the offset copy exists.

Some comments have to follow the behaviour. The description on the line figure says that only the first call creates an entity, which stops being true once a lost line is replaced, so it should say that an entity is created only when there is no line to move. The comment in the point figure ties creation to a missing handle and needs the same correction. For callers the signatures stay as they are; the one thing they can notice is that a non-null handle they pass in may come back as a different one. That is safe, because the old value no longer led to a line.

One limit should be stated plainly. The recovery depends on `FindFromHandle` returning null for a line that is gone. If the library keeps erased entities resolvable for a while, for undo perhaps, such a line would still be found and moved without showing up. That still has to be checked against the library; I leave it out here because the present code already relies on the same lookup, and a wrong guess about erased entities could produce duplicate lines.

A test should pin down four situations for each figure: a null handle creates a line, a live handle keeps its value and gets new end points, a handle whose line has been removed from the document comes back as a new one that resolves, and a cleared figure draws nothing. For the line figure I would add a check that the end of the band equals the foot point returned by `DistanceToSelectedFigure`, once with an offset copy and once without, because that agreement is what the shared choice is for.

@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Moves the rubber-band line behind the handle onto the two points and sets its color.
+        /// Returns false when there is no line to move, either because the handle is null or
+        /// because it no longer resolves to a line in the document. The caller then creates a new
+        /// line and takes over its handle.
+        /// </summary>
+        protected bool MoveRubberband(Point3D clStart, Point3D clEnd, System.Drawing.Color clColor, vdHandle vdHndlRubberband)
+        {
+            if (vdHndlRubberband == null) return false;
+
+            // The caller keeps the handle across calls, so the entity behind it may be gone by now.
+            vdLine clLine = (vdLine)m_vdDocument.FindFromHandle(vdHndlRubberband, typeof(vdLine));
+            if (clLine == null) return false;
+
+            clLine.StartPoint.SetValue(clStart.X, clStart.Y, clStart.Z);
+            clLine.EndPoint.SetValue(clEnd.X, clEnd.Y, clEnd.Z);
+            clLine.PenColor.SystemColor = clColor;
+            clLine.Update();
+            clLine.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the caller's handle through ref, so the next DrawRubberband creates a new line.
         /// The document is redrawn only when something was deleted.
         /// </summary>
@@ -220,15 +242,25 @@
         }
         
         /// <summary>
+        /// The line that all measurements and the rubber band refer to: the offset line if there is
+        /// one, otherwise the selected line. Null when no line is selected.
+        /// </summary>
+        private PolyLine3D GetMeasuredPolyLine()
+        {
+            if (m_clSelectedPolyLine == null) return null;
+            if (m_clSelectedPolyLineWithOffset != null) return m_clSelectedPolyLineWithOffset;
+            return m_clSelectedPolyLine;
+        }
+
+        /// <summary>
         /// Takes the plan foot point on the offset line if there is one, otherwise on the selected
         /// line, and returns the current Z minus the foot point's Z; a positive result means the
         /// point lies above the line. Example: current Z 105.2 and foot Z 104.0 give 1.2.
         /// </summary>
         internal override double DeltaHeightToSelectedFigure(Point3D clAktPoint, double dVerticalOffset)
         {
-            if (m_clSelectedPolyLine == null) return double.NaN;
-            PolyLine3D clPoly = m_clSelectedPolyLine;
-            if (m_clSelectedPolyLineWithOffset  != null) clPoly = m_clSelectedPolyLineWithOffset;
+            PolyLine3D clPoly = GetMeasuredPolyLine();
+            if (clPoly == null) return double.NaN;
 
             Point3D clP = new Point3D(clAktPoint);
             Point3D clPLot = CL_BaseUnit.LotPunkt2D_EX(clP, clPoly);
@@ -240,9 +272,8 @@
 
         internal override double DistanceToSelectedFigure(Point3D clRefPunkt, ref Point3D clLotPunkt)
         {
-            if (m_clSelectedPolyLine == null) return double.NaN;
-            PolyLine3D clPoly = m_clSelectedPolyLine;
-            if (m_clSelectedPolyLineWithOffset != null) clPoly = m_clSelectedPolyLineWithOffset;
+            PolyLine3D clPoly = GetMeasuredPolyLine();
+            if (clPoly == null) return double.NaN;
 
             // The foot point is handed back through clLotPunkt. When none is found it is null and
             // the result is NaN.
@@ -261,9 +292,8 @@
         /// </summary>
         internal override double DistanceToSelectedFigure(double dRotation, Point3D clRefPunkt, ref Point3D clLotPunkt)
         {
-            if (m_clSelectedPolyLine == null) return double.NaN;
-            PolyLine3D clPoly = m_clSelectedPolyLine;
-            if (m_clSelectedPolyLineWithOffset != null) clPoly = m_clSelectedPolyLineWithOffset;
+            PolyLine3D clPoly = GetMeasuredPolyLine();
+            if (clPoly == null) return double.NaN;
 
             clLotPunkt = CL_BaseUnit.LotPunkt2D_EX(clRefPunkt, clPoly);
             if (clLotPunkt == null) return double.NaN;
@@ -300,20 +330,19 @@
         /// <summary>
         /// Draws or moves one line from clRefPoint to its foot point, on the offset line if one
         /// exists and otherwise on the selected line. The line is red for the plain line and uses
-        /// the offset parameter's color index otherwise. An existing handle is reused by moving its
-        /// end points, so only the first call creates an entity on the rubber-band layer. When no
-        /// foot point exists, the line is deleted instead.
+        /// the offset parameter's color index otherwise. An existing line is reused by moving its
+        /// end points; an entity is created on the rubber-band layer only when there is no line to
+        /// move. When no foot point exists, the line is deleted instead.
         /// </summary>
         internal override void DrawRubberband(Point3D clRefPoint, ref vdHandle vdHndlRubberband)
         {
             System.Drawing.Color clColor = System.Drawing.Color.Red;
-            if (this.m_clSelectedPolyLine == null)
+            PolyLine3D clPoly = GetMeasuredPolyLine();
+            if (clPoly == null)
                 return;
 
-            PolyLine3D clPoly = m_clSelectedPolyLine;
             if (this.m_clSelectedPolyLineWithOffset != null)
             {
-                clPoly = m_clSelectedPolyLineWithOffset;
                 clColor = CL_aldenorVDRAW.ColorIndexToSysColor(this.m_vdDocument, this.m_clOffsetParameter.m_nColorIndex);
                 
             }
@@ -321,20 +350,7 @@
             Point3D clPLot = CL_BaseUnit.LotPunkt2D_EX(clP, clPoly);
             if (clPLot != null)
             {
-                if (vdHndlRubberband != null)
-                {
-                    vdLine clLine = (vdLine)this.m_vdDocument.FindFromHandle(vdHndlRubberband, typeof(vdLine));
-                    if (clLine != null)
-                    {
-
-                        clLine.StartPoint.SetValue(clRefPoint.X, clRefPoint.Y, clRefPoint.Z);
-                        clLine.EndPoint.SetValue(clPLot.X, clPLot.Y, clPLot.Z);
-                        clLine.PenColor.SystemColor = clColor;
-                        clLine.Update();
-                        clLine.Invalidate();
-                    }
-                }
-                else
+                if (!MoveRubberband(clRefPoint, clPLot, clColor, vdHndlRubberband))
                     vdHndlRubberband = CL_aldenorVDRAW.CreateLine(this.m_vdDocument, clP, clPLot, "OBMENO_Pilot_RubberBand", clColor);
                 this.m_vdDocument.Redraw(false);
 
@@ -569,22 +585,9 @@
                       clColor = CL_aldenorVDRAW.ColorIndexToSysColor(this.m_vdDocument, this.m_clOffsetParameter.m_nColorIndex);
                 }
 
-            // An existing handle is reused by moving its end points; otherwise a new line is
-            // created and its handle is returned through the ref parameter.
-            if (vdHndlRubberband != null)
-                    {
-                        vdLine clLine = (vdLine)this.m_vdDocument.FindFromHandle(vdHndlRubberband, typeof(vdLine));
-                        if (clLine != null)
-                        {
-
-                            clLine.StartPoint.SetValue(clRefPoint.X, clRefPoint.Y, clRefPoint.Z);
-                            clLine.EndPoint.SetValue(m_clSelectedPoint.X, m_clSelectedPoint.Y, m_clSelectedPoint.Z);
-                            clLine.PenColor.SystemColor = clColor;
-                            clLine.Update();
-                            clLine.Invalidate();
-                        }
-                    }
-                    else
+                    // An existing line is reused by moving its end points. Without a line to move,
+                    // a new one is created and its handle is returned through the ref parameter.
+                    if (!MoveRubberband(clRefPoint, m_clSelectedPoint, clColor, vdHndlRubberband))
                         vdHndlRubberband = CL_aldenorVDRAW.CreateLine(this.m_vdDocument, clRefPoint, m_clSelectedPoint, "OBMENO_Pilot_RubberBand", clColor);
                     this.m_vdDocument.Redraw(false);
             }
